The tool-object factories for states, pseudostates and guards each spell out the lookup key and the choice between Rose and Matlab for themselves. The composite state factory does it twice, in two branches that split on whether the object is a state machine and then do exactly the same thing. A slip in any one copy would quietly give a second element for the same tool object. Please have these factories share one statement of the lookup rule and drop the pointless split. Keys, returned elements and exceptions must stay as they are for every caller.

The composite state factory is the worst case, so I start there. After the null check it asks whether the tool object is an IRoseStateMachine, and in either branch it picks a cast from _isRose or _isMatlab, builds the unique ID followed by "-MCompositeState", asks _mbase for it, and returns a hit. The only difference between the branches is the variable that holds the result: newCompositeState in one, toolObjectControl in the other. Past both of them a third variable, newCompositeState1, holds the freshly built element.

That shape misleads. A reader who sees a type test expects a state machine to be treated differently, and has to compare two blocks token by token to learn that it is not. The present summary even has to explain that both paths build the same key. A maintainer who changes one branch and misses the other would make state machines and other objects resolve by different rules, and nothing would fail loudly.

The final state, guard, pseudostate and simple state factories carry the same block once each. The flag test, the two casts, the hyphen and the suffix are written out in full every time, and only the interface and the class name vary. Counting the composite state's two branches, the rule is written six times across five factories, with a Rose line and a Matlab line in each, so twelve key expressions have to agree.

The failure such a slip would cause is a quiet one. If one suffix or separator goes wrong, the find call yields null, the early return is skipped, and the factory carries on as if the tool object were new. The model then probably ends up with two elements for one design object. No exception marks the spot, which is why I want the rule stated in a single place and not merely reviewed carefully.

My plan is a private static method on the factory, findStateMachineElement, that takes the tool object and a class name and returns whatever _mbase holds under that key, or null. The five factories call it with their own suffix and cast the result to their own interface. What remains in each is what is really its own: the type, the suffix and the construction of a new element.

I considered only merging the two composite state branches and leaving the other factories alone. That would remove the oddest code but still leave five hand-written copies of the key rule, so the weakness would survive. The opposite extreme is one method that also constructs, binds and registers the element. That needs a way to pass the constructor in and a common type for setDesignToolObject and preCache, and it would hide the conditional on _comFactory that each factory states openly. The lookup is the part that is identical, so the lookup is what I share.

I return System.Object and let the caller cast. A generic method would save the cast at the call site, but the cast is already the idiom in these lines, and keeping it makes each factory show which interface it expects. It also means I need not assume what type the find method declares: any reference it returns converts to System.Object, and the cast back to the interface checks the same object as before.

Inside the shared method I keep the unique ID call and the concatenation in one expression per tool, as they are now. Pulling the ID into a string variable first would look tidier, but it would depend on the Matlab side returning exactly a string, which I would have to check. Concatenating straight away gives the same key text whatever that return type is.

The order of the flags matters. Rose is tested first today, so if both flags were set the Rose cast would be used, and I keep that order. When neither flag is set, the present code performs no cast and no lookup, and the result variable stays null. The shared method returns null in that case without touching the tool object, so an object of any type still gets through to construction. A tool object that does not fit the active tool still fails with InvalidCastException at the cast.

Dropping the type test on IRoseStateMachine is safe because its answer never influenced the outcome. Take a state machine with the ID "R1" while _isRose is set. Today it enters the first branch and looks up "R1-MCompositeState"; a hit is returned, and a miss falls through to a new MCompositeState bound to the object and passed to preCache. With the new lines the only lookup is also "R1-MCompositeState", and hit and miss end the same way. An ordinary state with the ID "S7" goes through the else branch today and looks up "S7-MCompositeState", which is again what the single path asks for.

The guard shows the simpler case. With _isMatlab set and an ID of "G3", the present lines cast to ToolMatlabApplication and look up "G3-MGuard". Under the new lines the guard factory passes "MGuard" along, the shared method makes the same cast and builds the same "G3-MGuard", and the check for null that follows in the factory is untouched.

The callers I know of are calls such as newCompositeState and newFinalState with an owner's design tool object, and newPseudostate with a tool object handed on. Signatures and return types do not move, so those calls compile as they are and get the same elements. A null tool object given to newCompositeState still goes to the parameterless overload before any lookup, so the shared method never sees it from there. I make the method private because nothing outside the class needs it, while other parts of the partial class can still reach it.

The comments have to follow the code. The composite state summary describes a split that no longer exists, so it becomes a plain statement of the suffix, and I keep the remark that a state machine and any other object with the same ID share a key, because that is a useful fact about the result. The notes on flag order and on the failing cast belong with the shared method. Other factories in the class probably follow the same lookup pattern; I keep this to states, pseudostates and guards, and the remaining ones can move over later if that seems worthwhile.

A test should pin down identity and not the internals. With Rose active, calling the composite state factory twice with one state machine object should give the same reference both times, and the same should hold for an object that is not a state machine. Final state, guard, pseudostate and simple state each deserve that check too, along with one showing that a simple state and a composite state asked for the same tool object stay separate elements. A last case with neither flag set should give a new element on each call and raise no cast error.

@@ -930,10 +930,9 @@
 		}
 		
 		/// <summary>
-		/// Looks up or creates the composite state for a tool object, splitting first on whether
-		/// the object is an IRoseStateMachine. Both paths build the same key with the suffix
-		/// "MCompositeState" and return a hit, so a state machine and any other tool object with ID
-		/// "R1" both look up "R1-MCompositeState".
+		/// Looks up or creates the composite state for a tool object under the key suffix
+		/// "MCompositeState". A state machine and any other tool object are treated alike, so with
+		/// ID "R1" both look up "R1-MCompositeState".
 		/// </summary>
 		public static ICompositeState newCompositeState(System.Object toolObject)
 		{
@@ -942,39 +941,16 @@
 				return MFactory.newCompositeState();
 			}
 			
-			ICompositeState newCompositeState;
-			// This type test runs regardless of the _isRose and _isMatlab flags; the flags still
-			// decide which cast is used inside each branch.
-			if (toolObject is IRoseStateMachine)
-			{
-				newCompositeState = null;
-				if (_isRose)
-					newCompositeState = (ICompositeState) _mbase.find(((IRoseElement) toolObject).GetUniqueID() + "-" + "MCompositeState");
-				else if (_isMatlab)
-					newCompositeState = (ICompositeState) _mbase.find(((ToolMatlabApplication) toolObject).GetUniqueID() + "-" + "MCompositeState");
-				
-				if (newCompositeState != null)
-					return newCompositeState;
-			}
-			else
-			{
-				// The lookup result is held in a separate variable from the state-machine branch,
-				// but it follows the same steps and returns early on a hit.
-				ICompositeState toolObjectControl = null;
-				if (_isRose)
-					toolObjectControl = (ICompositeState) _mbase.find(((IRoseElement) toolObject).GetUniqueID() + "-" + "MCompositeState");
-				else if (_isMatlab)
-					toolObjectControl = (ICompositeState) _mbase.find(((ToolMatlabApplication) toolObject).GetUniqueID() + "-" + "MCompositeState");
-				
-				if (toolObjectControl != null)
-					return toolObjectControl;
-			}
-			// Reached from either branch when nothing was found, or when neither flag is set. The
-			// new state is bound to the tool object before preCache.
-			ICompositeState newCompositeState1 = (_comFactory != null)?new MCompositeState():new MCompositeState();
-			newCompositeState1.setDesignToolObject(toolObject);
-			preCache(newCompositeState1);
-			return newCompositeState1;
+			ICompositeState newCompositeState = (ICompositeState) findStateMachineElement(toolObject, "MCompositeState");
+			
+			if (newCompositeState != null)
+				return newCompositeState;
+			// Reached when nothing was found, or when neither tool flag is set. The new state is
+			// bound to the tool object before preCache.
+			newCompositeState = (_comFactory != null)?new MCompositeState():new MCompositeState();
+			newCompositeState.setDesignToolObject(toolObject);
+			preCache(newCompositeState);
+			return newCompositeState;
 		}
 		
 		/// <summary>
@@ -1064,11 +1040,7 @@
 				return MFactory.newFinalState();
 			}
 			
-			IFinalState newFinalState = null;
-			if (_isRose)
-				newFinalState = (IFinalState) _mbase.find(((IRoseElement) toolObject).GetUniqueID() + "-" + "MFinalState");
-			else if (_isMatlab)
-				newFinalState = (IFinalState) _mbase.find(((ToolMatlabApplication) toolObject).GetUniqueID() + "-" + "MFinalState");
+			IFinalState newFinalState = (IFinalState) findStateMachineElement(toolObject, "MFinalState");
 			
 			if (newFinalState != null)
 				return newFinalState;
@@ -1106,11 +1078,7 @@
 				return MFactory.newGuard();
 			}
 			
-			IGuard newGuard = null;
-			if (_isRose)
-				newGuard = (IGuard) _mbase.find(((IRoseElement) toolObject).GetUniqueID() + "-" + "MGuard");
-			else if (_isMatlab)
-				newGuard = (IGuard) _mbase.find(((ToolMatlabApplication) toolObject).GetUniqueID() + "-" + "MGuard");
+			IGuard newGuard = (IGuard) findStateMachineElement(toolObject, "MGuard");
 			
 			if (newGuard != null)
 				return newGuard;
@@ -1149,11 +1117,7 @@
 				return MFactory.newPseudostate();
 			}
 			
-			IPseudostate newPseudostate = null;
-			if (_isRose)
-				newPseudostate = (IPseudostate) _mbase.find(((IRoseElement) toolObject).GetUniqueID() + "-" + "MPseudostate");
-			else if (_isMatlab)
-				newPseudostate = (IPseudostate) _mbase.find(((ToolMatlabApplication) toolObject).GetUniqueID() + "-" + "MPseudostate");
+			IPseudostate newPseudostate = (IPseudostate) findStateMachineElement(toolObject, "MPseudostate");
 			
 			if (newPseudostate != null)
 				return newPseudostate;
@@ -1236,11 +1200,7 @@
 				return MFactory.newSimpleState();
 			}
 			
-			ISimpleState newSimpleState = null;
-			if (_isRose)
-				newSimpleState = (ISimpleState) _mbase.find(((IRoseElement) toolObject).GetUniqueID() + "-" + "MSimpleState");
-			else if (_isMatlab)
-				newSimpleState = (ISimpleState) _mbase.find(((ToolMatlabApplication) toolObject).GetUniqueID() + "-" + "MSimpleState");
+			ISimpleState newSimpleState = (ISimpleState) findStateMachineElement(toolObject, "MSimpleState");
 			
 			if (newSimpleState != null)
 				return newSimpleState;
@@ -1271,5 +1231,26 @@
 			preCache(newState);
 			return newState;
 		}
+		
+		/// <summary>
+		/// Returns the element _mbase holds for a tool object under the given class name, or null
+		/// when it holds none. The tool-object factories for states, pseudostates and guards share
+		/// this lookup, so the key and the choice of tool are written once for them. The result is
+		/// untyped; each caller casts it to the interface it returns.
+		/// </summary>
+		private static System.Object findStateMachineElement(System.Object toolObject, System.String className)
+		{
+			System.String key;
+			// _isRose is tested first, so it wins if both flags are set. The cast throws
+			// InvalidCastException when the object does not implement the expected tool interface.
+			if (_isRose)
+				key = ((IRoseElement) toolObject).GetUniqueID() + "-" + className;
+			else if (_isMatlab)
+				key = ((ToolMatlabApplication) toolObject).GetUniqueID() + "-" + className;
+			else
+				return null;
+			
+			return _mbase.find(key);
+		}
 	}
 }
